The BGP neighbor status cmdlet can only be pointed at a locale service by two separate ids. Someone who holds policy paths has to cut each one apart by hand, and asking about several locale services takes one invocation per service. Let callers pass one or more locale service paths through a PolicyPath parameter instead of the ids and get one response per path, in the order given. Malformed paths should be refused before any request is sent, as should a Cursor combined with several paths. Calls that use the ids must behave as they do today.

Today the cmdlet identifies its target with two mandatory strings, Tier0Id and LocaleServiceId, and CallApiProxy hands them to the API method together with twelve optional values, yielding one response. Nothing understands a policy path, although two of the optional values, EdgePath and EnforcementPointPath, are paths by name. A caller who has the path of a locale service already holds both ids in it, yet must extract them outside the cmdlet.

The pipeline does not close the gap. Tier0Id binds from piped strings, but LocaleServiceId never does, so a sequence of tier-0 ids can only be combined with one fixed locale service id per invocation. Two targets that differ in both ids need two invocations. Each path carries its own pair of ids, so a list of paths describes such a set without any pairing rules between two parallel lists.

I therefore want a second way to name the target, exclusive with the first. Parameter sets express that directly: the two ids stay mandatory in a set called ById, PolicyPath is mandatory in ByPolicyPath, and every optional filter, having no set name, belongs to both. ById becomes the default set, so an invocation that supplies neither form still resolves towards the ids. Mixing PolicyPath with either id is then refused by the binder, with no checking code of mine. Turning LocaleServiceId into an array would be the other obvious route, but it changes the type of an existing public property and still leaves the caller splitting paths.

The parameter name needs some care, because PowerShell accepts unambiguous abbreviations. LocaleServicePath would read well, but then an existing script that writes -LocaleService for LocaleServiceId would suddenly hit two candidates and fail. A bare Path would do the same to -Pa, which can stand for PageSize now. PolicyPath shares only its first letter with PageSize, and -P already clashes with the common PipelineVariable parameter. I also leave PolicyPath out of the pipeline: Tier0Id already takes piped strings, and giving a piped string two possible meanings would make binding hard to predict.

For the shape of a path I use one pattern, anchored at both ends: /global-infra/tier-0s/, an id, /locale-services/, an id. ValidatePattern checks every element of an array argument, so one bad path among several is refused during binding, before CallApiProxy runs at all. The same constant drives the extraction through two named groups, which keeps acceptance and parsing from drifting apart. ValidatePattern ignores case by default while Regex.Match does not, so I set its options to None; otherwise a path spelled with capitals could pass validation and then yield two empty ids. Paths under another root, or ones that go on below the locale service, are rejected instead of being quietly trimmed to something the caller did not write.

As an example, take /global-infra/tier-0s/t0-east/locale-services/default. At present the nearest thing a caller can do is pass it as Tier0Id, which binds happily because it is only a string, and the whole path is forwarded where an id belongs. Passed as PolicyPath it becomes the ids t0-east and default, and the API method receives exactly what it would have received had the caller typed those two ids. Add a second path ending in tier-0s/t0-west/locale-services/ls1 and the method is called twice, yielding the t0-east response first and the t0-west response second.

Cursor is the one filter that cannot sensibly apply to several targets. It marks a position in the result list of one locale service, so reusing it for the next path would continue a list that was never started there. With a single path it stays useful. With more than one I throw an ArgumentException ahead of the loop, so no request goes out first. The cost is that paging through several services has to be done one path at a time, which I state in the parameter's documentation. The other filters are simply repeated for each path.

The fourteen positional arguments are the fragile part, since a swapped pair of strings compiles without complaint. I do not want that list written twice, once per form. It moves into a private helper that takes the two ids and reads everything else from the properties, and the comment about ordering stays right above it. The helper returns object, because the iterator only needs to yield the value and this avoids restating the API's return type. For ids, PolicyPath is null, the helper is called once with Tier0Id and LocaleServiceId, and iteration ends there.

The base class presumably enumerates whatever CallApiProxy returns and writes each item, which is why an iterator with several results should fit. That is worth confirming, along with how it surfaces an exception thrown during enumeration. The file header also needs correcting, because it says the ids are the only required input and speaks of a single response.

Tests should pin the id form to one call with unchanged arguments, and a two-path call to two calls in input order with the right ids. They should also show that a path with a trailing segment, a capitalised one, and one rooted at /infra all fail binding, that PolicyPath together with Tier0Id is refused, and that Cursor works with one path but throws with two before the API is touched.

@@ -1,16 +1,17 @@
 /*
  * Presents the status query for BGP neighbors of a tier-0 locale service as a PowerShell cmdlet
- * declared to output PolicyBgpNeighborsStatusListResult. Only the tier-0 and locale service ids
- * are required. The neighbor type, edge path, source, stats type, transport node, paging and
- * sorting filters are optional and remain null when unset. CreateApiProxy builds the API object
- * from the connection, and CallApiProxy forwards all fourteen values positionally and yields the
- * single response.
+ * declared to output PolicyBgpNeighborsStatusListResult. The target is required and is named either
+ * by the tier-0 and locale service ids or by one or more locale service policy paths. The neighbor
+ * type, edge path, source, stats type, transport node, paging and sorting filters are optional and
+ * remain null when unset. CreateApiProxy builds the API object from the connection, and
+ * CallApiProxy yields one response for the ids, or one response per policy path in the order given.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Management.Automation;
+    using System.Text.RegularExpressions;
     using Newtonsoft.Json;
     using LorvaRio.Nsx.Policy.Api;
     using LorvaRio.Nsx.Policy.Model;
@@ -21,7 +22,7 @@
     /// PolicyConnectivityStatisticsApi class.
     /// </summary>
     [OutputType(typeof(PolicyBgpNeighborsStatusListResult))]
-    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetTier0BgpNeighborsStatus")]
+    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetTier0BgpNeighborsStatus", DefaultParameterSetName="ById")]
     public class InvokeGlobalInfraGetTier0BgpNeighborsStatus
         : OpenApiInvokeCmdlet<PolicyConnectivityStatisticsApi, IServerConnection>
     {
@@ -29,15 +30,32 @@
         /// This id binds from piped strings as well as by name, while LocaleServiceId is never
         /// taken from the pipeline.
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName="ById")]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         public string LocaleServiceId { get; set; }
+
+        // Used both to validate PolicyPath and to read the two ids out of it.
+        private const string LocaleServicePathPattern =
+            @"^/global-infra/tier-0s/(?<tier0>[^/]+)/locale-services/(?<service>[^/]+)\z";
+
+        /// <summary>
+        /// One or more locale service paths, given instead of Tier0Id and LocaleServiceId, in the
+        /// form /global-infra/tier-0s/{tier-0 id}/locale-services/{locale service id}. Each path
+        /// is queried separately with the same filters.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="ByPolicyPath")]
+        [ValidatePattern(LocaleServicePathPattern, Options=RegexOptions.None)]
+        public string[] PolicyPath { get; set; }
 
         [Parameter(Mandatory=false)]
         public String BgpNeighborType { get; set; }
 
+        /// <summary>
+        /// Marks a position in the result list of one locale service, so it cannot be combined
+        /// with more than one PolicyPath.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public String Cursor { get; set; }
 
@@ -80,10 +98,27 @@
         }
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityStatisticsApi api) {
+            if (PolicyPath == null) {
+                yield return GetNeighborsStatus(api, Tier0Id, LocaleServiceId);
+                yield break;
+            }
+
+            // Checked ahead of the loop so that no request is sent for a refused combination.
+            if (PolicyPath.Length > 1 && !string.IsNullOrEmpty(Cursor)) {
+                throw new ArgumentException("Cursor can only be used with a single PolicyPath.", nameof(Cursor));
+            }
+
+            foreach (string path in PolicyPath) {
+                var match = Regex.Match(path, LocaleServicePathPattern);
+                yield return GetNeighborsStatus(api, match.Groups["tier0"].Value, match.Groups["service"].Value);
+            }
+        }
+
+        private object GetNeighborsStatus(PolicyConnectivityStatisticsApi api, string tier0Id, string localeServiceId) {
             // There are fourteen positional arguments, eleven of them strings in runs such as
             // Source, StatsType and TransportNodeId. A swap there compiles silently, so the order
             // must stay identical to the API method.
-            yield return api.GlobalInfraGetTier0BgpNeighborsStatus(Tier0Id, LocaleServiceId, BgpNeighborType, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy, Source, StatsType, TransportNodeId);
+            return api.GlobalInfraGetTier0BgpNeighborsStatus(tier0Id, localeServiceId, BgpNeighborType, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy, Source, StatsType, TransportNodeId);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
